The office summary returns charges for every patient admitted to an office in a time range, whatever their fee kind. Each row carries the fee kind, but there is no way to ask for only one, so anyone settling a single kind of insurance has to fetch the whole office and discard the rest by hand.

Let GetKSsum optionally take a fee kind name, as it appears in the result's CHARGEKIND column, and return only admissions of that kind. Calls that give no fee kind, or a null or empty one, must keep returning all kinds, with the same columns and totals.

GetKSsum takes an admitting office and two time bounds, and its query filters on exactly those: H.INHOSOFFICEID against the office, and C.OCCURDATE between the bounds. S_CHARGE_KIND is already joined through FeeTypeID and its CHARGEKIND column already reaches the outer select list. The fee kind is therefore present in every row the query returns, yet nothing lets a caller restrict on it. The gap is only a missing condition; no table or column is lacking.

I want the restriction in the query and not in a loop over the finished table. The inner select groups charge details per admission and invoice item, so filtering afterwards means the database sums charges that are then thrown away, and every caller has to repeat the same row-dropping code. Since S_CHARGE_KIND is in the FROM list, one more equality in the WHERE clause is enough, and it works before the grouping.

There are two candidates for the value to compare: the id used in the join, or the CHARGEKIND name. I choose the name. The id never appears in the output and its column type is not something I can settle from this query, whereas the name is what the summary shows and is plainly text. A caller can take a value from the CHARGEKIND column of an unrestricted result and pass it straight back. For that reason I compare it exactly as given, without trimming. If two kinds share a name, both are matched, which agrees with what a reader of the report sees.

The existing three-argument signature has to stay, because LeavePatientSpendSumRules calls it and reads Tables[0] from what comes back. I keep it as a thin method that passes null for the kind, and the query body moves under a four-argument form. A null or empty kind adds no text to the SQL and no entry to the parameter collection, so the old call still runs the same statement with the same three bound values. A separate method with its own copy of this long query would be worse, as the two copies would have to be kept in step.

The value is bound as a parameter, as the office and the bounds are. Placement matters a little here. Some providers probably match placeholders by position and not by name, and I would rather not depend on which one sits behind the data access object. The new condition goes after the OCCURDATE range, so its placeholder is last in the text, and its value is added last to the collection. Both orders then agree. The same test on the kind guards both spots, so a placeholder never appears without its value or the reverse.

Take office "12" and the range 2024-03-01 to 2024-03-31, with one admission of kind "医保" having charges of 300 and 200 under two invoice items, and another of kind "自费" having 80 under one item. Today the only possible call returns three rows. After the change that call still returns three. Passing "医保" returns the two rows of 300 and 200, and passing "自费" returns the single row of 80.

The sums themselves cannot shift. FeeTypeID sits on the admission side of the query and the grouping is per admission, so the condition keeps or drops an admission's rows as a whole and never splits a total. A kind that nobody in the office has, or one made only of spaces, gives no rows and no error. The comment saying that all admissions of the office are included stops being true without qualification, and the opening comment speaks of two DataSet methods, so I correct both.

A test should pin down that the three-argument call and the four-argument call with null or an empty string send identical SQL and the same three parameters. It should also check that a real kind adds one condition before the GROUP BY and one parameter in last place. With a seeded database, a mixed office should show that only the requested kind comes back and that its MONEY values equal those of the unrestricted result.

@@ -3,10 +3,10 @@
  * one query on H_LEAVEHOS_RECORD, joined to patient, office, fee-kind or balance tables where
  * needed, for one INHOSID and a stay number. It reads the result through the shared reader field.
  * Where a getter takes MidMark, a value of 1 matches the number against INHOSTIMES and any other
- * value matches it against CURRENTINHOSMARK, so aggregates can span several records. The two
- * DataSet methods return invoice-item totals, one for a single admission and one for an admitting
- * office over a time range. Calls on one instance share the reader field, so they must not
- * overlap.
+ * value matches it against CURRENTINHOSMARK, so aggregates can span several records. The
+ * DataSet methods return invoice-item totals, either for a single admission or for an admitting
+ * office over a time range. The office totals can be limited to the admissions of one fee kind.
+ * Calls on one instance share the reader field, so they must not overlap.
  */
 using System;
 using System.Data;
@@ -617,6 +617,20 @@
         /// <returns></returns>
         public DataSet GetKSsum(string inhosoffice, DateTime StartTime, DateTime EndTime)
         {
+            // No fee kind is given, so admissions of every kind are returned.
+            return GetKSsum(inhosoffice, StartTime, EndTime, null);
+        }
+
+        /// <summary>
+        /// 获取科室汇总，可只汇总一种医保类型
+        /// </summary>
+        /// <param name="inhosoffice">入院科室ID</param>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="chargeKind">医保类型名称，与结果中的CHARGEKIND列一致；为空时不限类型</param>
+        /// <returns></returns>
+        public DataSet GetKSsum(string inhosoffice, DateTime StartTime, DateTime EndTime, string chargeKind)
+        {
             DataSet myData = new DataSet();
             // Returns one row per admission, stay mark and invoice item for charges inside the
             // range. The admission-level fields, such as dates, name, bed, fee kind and money
@@ -624,11 +638,18 @@
             string sqlSearch = " SELECT ENTERHOSDATE,LEAVEHOSDATE,PATIENTNAME,ENTERHOSOffice,OFFICEBEDID,INHOSID,currentinhosmark,CHARGEKIND,AdvanceMoney,TOTALCONSUMEMONEY,invoiceitem,MONEY FROM ";
             sqlSearch += " (SELECT C.INHOSID,H.currentinhosmark,H.LEAVEHOSDATE,C.DIAGNOSEID,T.PATIENTNAME,T_OFFICE.OFFICE as ENTERHOSOffice,INVOICEITEM, SUM(C.MONEY) AS MONEY,H.ENTERHOSDATE,S_CHARGE_KIND.CHARGEKIND,H.AdvanceMoney,H.TotalConsumeMoney,H.OFFICEBEDID ";
             sqlSearch += " FROM H_LeaveHosCharge_Detail C,D_summary_INFO D, T_PATIENT_INFO T,H_LEAVEHOS_RECORD  H,T_Office,S_CHARGE_KIND,T_INHOSINVOICEITEM ";
-            // Filters by admitting office, not by patient. All admissions admitted to that office
-            // with charges in the range are included.
+            // Filters by admitting office, not by patient. Without a fee kind, all admissions
+            // admitted to that office with charges in the range are included.
             sqlSearch += " WHERE  C.ITEMID=D.ITEMID AND H.INHOSOFFICEID = :INHOSOFFICEID and T_OFFICE.OFFICEID = H.INHOSOFFICEID ";
             sqlSearch += " AND T.DIAGNOSEID=H.DIAGNOSEID  and H.currentinhosmark = C.currentinhosmark and T_INHOSINVOICEITEM.invoiceid = D.inhosinvoiceid ";
             sqlSearch += " and S_CHARGE_KIND.CHARGEKINDID = FeeTypeID AND  (C.OCCURDATE BETWEEN :StartTime AND :EndTime) AND H.INHOSID=C.INHOSID ";
+            // The fee kind belongs to the admission, so this keeps or drops whole admissions and
+            // never splits a total. Its placeholder comes last in the text, matching the order in
+            // which the parameters are added below.
+            if (!string.IsNullOrEmpty(chargeKind))
+            {
+                sqlSearch += " AND S_CHARGE_KIND.CHARGEKIND = :CHARGEKIND ";
+            }
             // Every per-admission column is listed in the GROUP BY, so SUM(C.MONEY) totals each
             // invoice item per admission and stay mark, not per office.
             sqlSearch += " GROUP BY H.currentinhosmark,H.LEAVEHOSDATE,INVOICEITEM,C.INHOSID,C.DIAGNOSEID,T.PATIENTNAME,H.ENTERHOSDATE,CHARGEKIND,H.AdvanceMoney,H.TotalConsumeMoney,H.OFFICEBEDID,T_OFFICE.OFFICE)T ";
@@ -639,6 +660,11 @@
             parameter.Add(":INHOSOFFICEID", inhosoffice);
             parameter.Add(":StartTime", StartTime);
             parameter.Add(":EndTime", EndTime);
+            // Bound only when the condition above put its placeholder into the text.
+            if (!string.IsNullOrEmpty(chargeKind))
+            {
+                parameter.Add(":CHARGEKIND", chargeKind);
+            }
             data.ExecuteDataset(sqlSearch, parameter, myData);
 
             return myData;
